When two items are compared, parameter names match only if their casing is identical. A parameter spelled "Tol" on one side and "tol" on the other therefore gives two half-empty rows, both highlighted as differences, even when the values agree. Callers should be able to ask for a comparison that ignores casing in names, so that such a pair shares one row and only real value differences stand out. Callers that do not ask must get today's rows.

Merge collects the names of both lists, reduces them with a plain Distinct, and then finds the entry for each side with ==. Both steps are ordinal and case-sensitive. That is a defensible default, but it is the only choice, and it suits a side-by-side view badly when two sources spell the same parameter with different casing. The constructor already treats casing as unimportant in one respect: it orders names with StringComparer.OrdinalIgnoreCase.

Take "Tol" with "10k" in the first list and "tol" with "10k" in the second. Today that gives two rows: "Tol" with "10k" against an empty string, and "tol" with an empty string against "10k". Both are highlighted although nothing differs except a letter's case. The "tol" row also has no external flag or icon, because those come from the first list and the lookup there finds nothing. With casing ignored, the result is one row named "Tol", "10k" on both sides, not highlighted, with the flag and icon of the first list's entry. If the second value is "12k" instead, the single row is highlighted, which is the difference a reader wants to see.

I make this a choice rather than a new default. An adapter builds this view model from the Parameters of two items with two arguments, and silently folding its rows would change what it shows. So the two-argument constructor stays and delegates with the option off, and a second constructor takes the flag. An optional parameter on the existing constructor would also compile for such callers, but it would alter the signature that built assemblies bind to. The adapter has to opt in separately before its own view changes.

Inside Merge the important point is that grouping and lookup follow the same rule. If only Distinct ignored case, the row "Tol" would still look for an exact "Tol" in the second list and show an empty value. I therefore pass one StringComparer and use it for both. I also find each side's entry once per row and read its properties from there, instead of repeating the condition in four initialisers where one could drift from the others. With StringComparer.Ordinal the matching is the same as == on strings, so the default rows do not change.

Some consequences need stating. Distinct keeps the first occurrence, so a shared row shows the first list's spelling, and the other spelling is not displayed. If one list itself holds both "Tol" and "tol", ignoring case makes them duplicates, and only the first one's value appears; that extends the existing rule that the first match on each side wins, and it is a good reason to leave the option off by default. Values are still compared with !=, so "10K" against "10k" remains a difference whatever the option says.

Tests should pin the default first: "Tol" and "tol" still give two highlighted rows through the two-argument constructor. With the option on, they should check the single row, its name, both values and the highlight for equal and for unequal values. A further case should cover a name present only in the second list, which still gets an empty first value.

@@ -1,6 +1,7 @@
 /*
  * Builds a side-by-side comparison of two parameter lists. Merge creates one row per distinct name
- * and flags the rows whose two values differ. The constructor then sorts the rows. IsExpanded
+ * and flags the rows whose two values differ. Names are case-sensitive unless the caller asks to
+ * ignore their casing. The constructor then sorts the rows. IsExpanded
  * starts as true, and changing it also raises a change for VisibleParameters.
  */
 using System;
@@ -14,10 +15,17 @@
         private bool isExpanded = true;
 
         public ParametersCompareViewModel(IList<ParameterViewModel> parameters1, IList<ParameterViewModel> parameters2)
+            : this(parameters1, parameters2, false)
+        {
+        }
+
+        // With ignoreNameCase, names that differ only in casing share one row. Values are always
+        // compared case-sensitively.
+        public ParametersCompareViewModel(IList<ParameterViewModel> parameters1, IList<ParameterViewModel> parameters2, bool ignoreNameCase)
         {
             // Because the sort is descending, highlighted rows (true) come before matching ones.
             // Next come rows with a larger icon URL, then names from Z to A, ignoring case.
-            Parameters = Merge(parameters1, parameters2)
+            Parameters = Merge(parameters1, parameters2, ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
                 .OrderByDescending(param => param.IsHighlighted)
                 .ThenByDescending(param => param.ExternalDataProviderIconUrl)
                 .ThenByDescending(param => param.Name, StringComparer.OrdinalIgnoreCase)
@@ -30,21 +38,24 @@
             set => SetAndNotifyChangedProperties(ref isExpanded, value, nameof(IsExpanded), nameof(VisibleParameters));
         }
 
-        private List<ComparedParameterViewModel> Merge(IList<ParameterViewModel> parameters1, IList<ParameterViewModel> parameters2)
+        private List<ComparedParameterViewModel> Merge(IList<ParameterViewModel> parameters1, IList<ParameterViewModel> parameters2, StringComparer nameComparer)
         {
             var result = new List<ComparedParameterViewModel>();
-            // Distinct and the == lookups are ordinal and case-sensitive, so "Tol" and "tol"
-            // become separate rows. With duplicates, the first match on each side wins. The
+            // Distinct and the lookups must use the same comparer. With Ordinal, "Tol" and "tol"
+            // become separate rows. With OrdinalIgnoreCase they share one row, which shows the
+            // spelling found first. With duplicates, the first match on each side wins. The
             // external flag and the icon come only from the first list.
-            foreach (string name in parameters1.Select(param => param.Name).Concat(parameters2.Select(param => param.Name)).Distinct())
+            foreach (string name in parameters1.Select(param => param.Name).Concat(parameters2.Select(param => param.Name)).Distinct(nameComparer))
             {
+                ParameterViewModel parameter1 = parameters1.FirstOrDefault(p1 => nameComparer.Equals(p1.Name, name));
+                ParameterViewModel parameter2 = parameters2.FirstOrDefault(p2 => nameComparer.Equals(p2.Name, name));
                 var comparedParameter = new ComparedParameterViewModel
                 {
                     Name = name,
-                    IsExternal = parameters1.FirstOrDefault(p1 => p1.Name == name)?.IsExternal ?? false,
-                    ExternalDataProviderIconUrl = parameters1.FirstOrDefault(p1 => p1.Name == name)?.ExternalDataProviderIconUrl,
-                    Value1 = parameters1.FirstOrDefault(p1 => p1.Name == name)?.Value ?? string.Empty,
-                    Value2 = parameters2.FirstOrDefault(p2 => p2.Name == name)?.Value ?? string.Empty,
+                    IsExternal = parameter1?.IsExternal ?? false,
+                    ExternalDataProviderIconUrl = parameter1?.ExternalDataProviderIconUrl,
+                    Value1 = parameter1?.Value ?? string.Empty,
+                    Value2 = parameter2?.Value ?? string.Empty,
                 };
                 // A name missing on one side gets an empty string there. For example, "10k"
                 // against a missing value gives "10k" != "", so the row is highlighted.
